When a user copies a print template from an outbound bill, the copy is filled without the bill's supplier or customer. Print preview, template add and Excel export all load the supplier for produce bills and the customer for sale bills, so the same bill comes out with party details missing only on the copy path. Copying should fill the template with the same supplier or customer data as the other three. The rules for what a bill loads and which template module it uses should also live in one place, so the paths cannot drift apart again. Preview, add and export must behave as today.

The four print paths in this view model all need the same facts about the current bill: the custom property definitions, the linked supplier or customer, and, for three of them, the template module that belongs to the bill's OutType. Today PrintPreview, AddTemplate and ExportExcel each carry their own full switch over OutType to work this out. CopyTemplate carries none of it.

That absence is the actual defect. CopyTemplate declares supplierInfo and customerInfo as null and its request delegate only fetches the property list before downloading the template. The comment there says it outright: neither local is ever assigned, so the data fill receives null for both. Nothing about copying a template justifies that. The bill is the same CurrentInfo, and the user probably arrives straight from a preview that did have the party loaded.

Take a Sale bill whose FK_CUSTOMER_NO is "C001". Under the present lines PrintPreview asks for the customer detail of "C001", stores it in customerInfo and lists the SalesOut templates. If the user then copies a template, the copy path loads the properties, downloads the bytes, and leaves customerInfo null. With the new lines the copy path makes the same customer lookup first, so customerInfo holds the detail of "C001" and supplierInfo stays null, exactly as in the preview.

A Produce bill with FK_SUPPLIER_NO "S01" is the mirror case. Preview gives ProductOut and a loaded supplier; copy gives a null supplier today and the "S01" supplier afterwards. Whatever fields of a template draw on the supplier or customer are probably blank in a copied template's editor and preview at the moment, which is misleading at the point where the user is judging the layout.

The smallest repair would be to paste the switch into CopyTemplate as a fourth version. I don't want that. The three existing versions differ only in whether they end in GetList or WillNew, and the copy path went wrong precisely because this knowledge is repeated by hand instead of being shared. A fourth version would fix today's symptom and keep the cause.

So I pull the loading into one private method, LoadPrintSource. It fetches the custom properties, does the supplier lookup for Produce or the customer lookup for Sale, and returns the module for the bill's OutType. Each caller then decides what to request with that module: PrintPreview and ExportExcel list templates, AddTemplate asks WillNew, and CopyTemplate ignores the module because it already knows the Id of the template it wants.

The method hands the loaded data back through three out parameters. I considered a small holder class, but every path already has customerProps, supplierInfo and customerInfo as locals captured by its callbacks, and the data fill is built from those names. A captured local can be passed as an out argument inside the lambda, so the callbacks go on reading the same variables and need no attention. A holder would mean touching every place that builds a data fill, for no gain in behaviour.

Another option is to pass the party from the preview into CopyTemplate, saving a request. That widens the method's parameters and forces each place that starts a copy to have the data at hand. The copy path already reloads the property list on its own rather than receiving it, so loading the party there as well matches how it works now.

The request order inside the delegate matters, and I keep it: properties first, then the supplier or customer detail if there is one, then the template request. LoadPrintSource sends requests itself, so it has to be called from inside the first delegate and never from a callback, which probably runs on the UI thread. I say so in its summary, because the signature does not make that obvious.

The mapping itself does not move. Produce gives ProductOut, Sale gives SalesOut, EndMaterialReturn keeps its own module, and any other type gives WareHouseOut. A CheckOut bill, for instance, falls to the default branch and yields WareHouseOut with both parties null, before and after. A Sale bill with an empty FK_CUSTOMER_NO skips the lookup, still yields SalesOut, and leaves customerInfo null on every path, copying included. The uneven response shapes also stay: the supplier comes from Info, the customer from Data.Info.

There is one consequence for copying that a user could notice. For a Produce or Sale bill with a party number, the copy now makes one more request before the download, and a failure in that lookup happens inside the same delegate as the download. The copy would then fail the way the preview does for the same bill. I think that is right, since silently carrying on with a null party is the very thing being fixed. The early return for a null template or an Id of 0 stays ahead of all this, so those cases still send nothing.

Some comments have to follow the code. The header describes every print path as loading the party in the first delegate and downloading in a second request, which is not accurate for copying, where the download sits in the first request. I reword it to name the shared method and to tell the two download patterns apart. The note in CopyTemplate about the never-assigned locals becomes false and is replaced, and the explanation of the module mapping moves from PrintPreview to the shared method, where the mapping now lives.

Compatibility is simple. OnlyReadOutWarehouseBillDetailViewModel derives from this class, and since the new method is private and the names and parameters of the print methods don't change, it has nothing to adapt to. It simply gets the corrected copy through inheritance.

A test should pin down the pairing of OutType, module and loaded party: Produce with a supplier number, Sale with a customer number, each with an empty number, EndMaterialReturn, and one type that reaches the default branch. For the copy path it should check that a Sale bill with "C001" hands a non-null customer and a null supplier to the data fill, and that a template with Id 0 triggers no request. The static request calls probably make this awkward to isolate, so a manual pass comparing preview and copy on one produce bill and one sale bill is a sensible minimum.

@@ -2,10 +2,11 @@
  * Shows one outbound warehouse bill read-only and routes the user's actions from it. Modify, New
  * and Copy pass some gates and then open the editable outbound detail view. Print preview,
  * template add, template copy and Excel export fetch print templates and render the current bill.
- * Each print path calls QuabevoRequest with two delegates: the first loads custom property
- * definitions, loads the linked supplier or customer for produce or sale bills, and picks a
- * template module by OutType; the second receives that result and issues a second request that
- * downloads the template bytes. Locals captured by the first delegate carry the supplier, customer
+ * Each print path calls QuabevoRequest with two delegates: the first runs LoadPrintSource, which
+ * loads custom property definitions and the linked supplier or customer for produce or sale bills
+ * and picks a template module by OutType; the second receives the request result. Template copy
+ * downloads the template bytes in that first request, the other paths in a second one issued from
+ * the callback. Locals captured by the first delegate carry the supplier, customer
  * and property data into the callbacks. Preview, add and copy chain into one another through the
  * preview result: true leads to AddTemplate and false to CopyTemplate.
  */
@@ -188,44 +189,8 @@
             CustomerInfo customerInfo = null;
             this.QuabevoRequest(() =>
                                  {
-                                     // Custom property definitions are loaded for every out type;
-                                     // only the template module and the extra lookup depend on
-                                     // OutType.
-                                     var propResponse = QuabevoCustomerPropRequestInfo.GetList();
-                                     customerProps = propResponse.Infos;
-                                     // Produce maps to ProductOut with a supplier lookup, Sale to
-                                     // SalesOut with a customer lookup, EndMaterialReturn to its
-                                     // own module, and every other type to WareHouseOut. For
-                                     // example, a Sale bill with an empty FK_CUSTOMER_NO lists
-                                     // SalesOut templates and leaves customerInfo null.
-                                     switch (CurrentInfo.OutType)
-                                     {
-                                         case OutType.Produce:
-                                             var moduleType = ModuleType.ProductOut;
-                                             if (CurrentInfo.FK_SUPPLIER_NO.IsNotNullOrEmpty())
-                                             {
-                                                 var supplierDetailResponse = QuabevoSupplierRequestInfo.GetDetail(CurrentInfo.FK_SUPPLIER_NO);
-                                                 supplierInfo = supplierDetailResponse.Info;
-                                             }
-                                             return QuabevoCustomPrintRequestInfo.GetList(moduleType);
-                                         case OutType.Sale:
-                                             moduleType = ModuleType.SalesOut;
-                                             if (CurrentInfo.FK_CUSTOMER_NO.IsNotNullOrEmpty())
-                                             {
-                                                 var customerDetailResponse = QuabevoCustomerRequestInfo.GetDetail(CurrentInfo.FK_CUSTOMER_NO);
-                                                 // The customer detail response nests its entity
-                                                 // under Data.Info, whereas the supplier response
-                                                 // exposes Info directly.
-                                                 customerInfo = customerDetailResponse.Data.Info;
-                                             }
-                                             return QuabevoCustomPrintRequestInfo.GetList(moduleType);
-                                         case OutType.EndMaterialReturn:
-                                             moduleType = ModuleType.EndMaterialReturn;
-                                             return QuabevoCustomPrintRequestInfo.GetList(moduleType);
-                                         default:
-                                             moduleType = ModuleType.WareHouseOut;
-                                             return QuabevoCustomPrintRequestInfo.GetList(moduleType);
-                                     }
+                                     var moduleType = LoadPrintSource(out customerProps, out supplierInfo, out customerInfo);
+                                     return QuabevoCustomPrintRequestInfo.GetList(moduleType);
                                  }, ar =>
                                  {
                                      // The handler receives the request result typed as a custom
@@ -307,33 +272,8 @@
             CustomerInfo customerInfo = null;
             this.QuabevoRequest(() =>
                                  {
-                                     var propResponse = QuabevoCustomerPropRequestInfo.GetList();
-                                     customerProps = propResponse.Infos;
-                                     switch (CurrentInfo.OutType)
-                                     {
-                                         case OutType.Produce:
-                                             var moduleType = ModuleType.ProductOut;
-                                             if (CurrentInfo.FK_SUPPLIER_NO.IsNotNullOrEmpty())
-                                             {
-                                                 var supplierDetailResponse = QuabevoSupplierRequestInfo.GetDetail(CurrentInfo.FK_SUPPLIER_NO);
-                                                 supplierInfo = supplierDetailResponse.Info;
-                                             }
-                                             return QuabevoCustomPrintRequestInfo.WillNew(moduleType);
-                                         case OutType.Sale:
-                                             moduleType = ModuleType.SalesOut;
-                                             if (CurrentInfo.FK_CUSTOMER_NO.IsNotNullOrEmpty())
-                                             {
-                                                 var customerDetailResponse = QuabevoCustomerRequestInfo.GetDetail(CurrentInfo.FK_CUSTOMER_NO);
-                                                 customerInfo = customerDetailResponse.Data.Info;
-                                             }
-                                             return QuabevoCustomPrintRequestInfo.WillNew(moduleType);
-                                         case OutType.EndMaterialReturn:
-                                             moduleType = ModuleType.EndMaterialReturn;
-                                             return QuabevoCustomPrintRequestInfo.WillNew(moduleType);
-                                         default:
-                                             moduleType = ModuleType.WareHouseOut;
-                                             return QuabevoCustomPrintRequestInfo.WillNew(moduleType);
-                                     }
+                                     var moduleType = LoadPrintSource(out customerProps, out supplierInfo, out customerInfo);
+                                     return QuabevoCustomPrintRequestInfo.WillNew(moduleType);
                                  }, ar =>
                                  {
                                      ar.SaftyInvoke<QuabevoCustomPrintDetailResponse>(
@@ -394,18 +334,18 @@
             // A null template, or one whose Id is 0, has nothing to download, so the method does
             // nothing.
             if (printTemplate == null || printTemplate.Id == 0) return;
-            // Only the custom properties are loaded in this method; supplierInfo and customerInfo
-            // are never assigned here, so the data fill receives null for both.
+            // The first request delegate fills these as on the other print paths, so a copied
+            // template is filled with the same supplier or customer data as the preview.
             IList<CustomPropInfo> customerProps = null;
             SupplierInfo supplierInfo = null;
             CustomerInfo customerInfo = null;
 
             this.QuabevoRequest(() =>
             {
-                var propResponse = QuabevoCustomerPropRequestInfo.GetList();
-                customerProps = propResponse.Infos;
-                // The property list and the template download share one delegate, so a single
-                // request supplies both before the callback runs.
+                // The template to copy is already known, so the returned module is not needed. The
+                // bill data and the template download share one delegate, so both are ready before
+                // the callback runs.
+                LoadPrintSource(out customerProps, out supplierInfo, out customerInfo);
                 return QuabevoCustomPrintRequestInfo.Download(printTemplate.Id);
             }, ar1 =>
             {
@@ -455,33 +395,8 @@
             CustomerInfo customerInfo = null;
             this.QuabevoRequest(() =>
             {
-                var propResponse = QuabevoCustomerPropRequestInfo.GetList();
-                customerProps = propResponse.Infos;
-                switch (CurrentInfo.OutType)
-                {
-                    case OutType.Produce:
-                        var moduleType = ModuleType.ProductOut;
-                        if (CurrentInfo.FK_SUPPLIER_NO.IsNotNullOrEmpty())
-                        {
-                            var supplierDetailResponse = QuabevoSupplierRequestInfo.GetDetail(CurrentInfo.FK_SUPPLIER_NO);
-                            supplierInfo = supplierDetailResponse.Info;
-                        }
-                        return QuabevoCustomPrintRequestInfo.GetList(moduleType);
-                    case OutType.Sale:
-                        moduleType = ModuleType.SalesOut;
-                        if (CurrentInfo.FK_CUSTOMER_NO.IsNotNullOrEmpty())
-                        {
-                            var customerDetailResponse = QuabevoCustomerRequestInfo.GetDetail(CurrentInfo.FK_CUSTOMER_NO);
-                            customerInfo = customerDetailResponse.Data.Info;
-                        }
-                        return QuabevoCustomPrintRequestInfo.GetList(moduleType);
-                    case OutType.EndMaterialReturn:
-                        moduleType = ModuleType.EndMaterialReturn;
-                        return QuabevoCustomPrintRequestInfo.GetList(moduleType);
-                    default:
-                        moduleType = ModuleType.WareHouseOut;
-                        return QuabevoCustomPrintRequestInfo.GetList(moduleType);
-                }
+                var moduleType = LoadPrintSource(out customerProps, out supplierInfo, out customerInfo);
+                return QuabevoCustomPrintRequestInfo.GetList(moduleType);
             }, ar =>
             {
                 ar.SaftyInvoke<QuabevoCustomPrintListResponse>(
@@ -513,5 +428,45 @@
                     });
             });
         }
+
+        /// <summary>
+        /// Loads the bill data shared by all print paths and returns the template module for the
+        /// current OutType. It sends requests itself, so call it only inside the first delegate of
+        /// QuabevoRequest.
+        /// </summary>
+        private ModuleType LoadPrintSource(out IList<CustomPropInfo> customerProps, out SupplierInfo supplierInfo, out CustomerInfo customerInfo)
+        {
+            supplierInfo = null;
+            customerInfo = null;
+            // Custom property definitions are loaded for every out type; only the template module
+            // and the extra lookup depend on OutType.
+            var propResponse = QuabevoCustomerPropRequestInfo.GetList();
+            customerProps = propResponse.Infos;
+            // For example, a Sale bill with an empty FK_CUSTOMER_NO still maps to SalesOut and
+            // leaves customerInfo null.
+            switch (CurrentInfo.OutType)
+            {
+                case OutType.Produce:
+                    if (CurrentInfo.FK_SUPPLIER_NO.IsNotNullOrEmpty())
+                    {
+                        var supplierDetailResponse = QuabevoSupplierRequestInfo.GetDetail(CurrentInfo.FK_SUPPLIER_NO);
+                        supplierInfo = supplierDetailResponse.Info;
+                    }
+                    return ModuleType.ProductOut;
+                case OutType.Sale:
+                    if (CurrentInfo.FK_CUSTOMER_NO.IsNotNullOrEmpty())
+                    {
+                        var customerDetailResponse = QuabevoCustomerRequestInfo.GetDetail(CurrentInfo.FK_CUSTOMER_NO);
+                        // The customer detail response nests its entity under Data.Info, whereas
+                        // the supplier response exposes Info directly.
+                        customerInfo = customerDetailResponse.Data.Info;
+                    }
+                    return ModuleType.SalesOut;
+                case OutType.EndMaterialReturn:
+                    return ModuleType.EndMaterialReturn;
+                default:
+                    return ModuleType.WareHouseOut;
+            }
+        }
     }
 }
